The nine SSMR entries each spell out the same group of attributes by hand: read access flags, CDI group 182, an empty help link and user level validity 1. What really differs per entry, such as the second CDI number, default, unit or label, is buried in that repetition. So is the one entry that is not marked as not persistent. State the common settings once, so that an SSMR entry shows only what is its own and its persistence choice is plain to see. Every entry must still supply exactly the same attributes, with the same values and in the same order.

Each SSMR method returns an array literal, and nine of them open and close in almost the same way. After an optional NotPersistentAttribute comes DeviceReadableWritableAttribute with true, false, false, then CommunicationConfigCDIReadWriteAttribute with true, 182, a varying number and 0, then ConstantHelpLinkAttribute with an empty string. At the very end stands UserLevelValidityAttribute with 1. Between those fixed ends sit the five or six lines that actually describe the value.

The cost is in maintenance rather than in behaviour. The group number 182 and the three access flags are decisions about the SSMR block as a whole, yet they are written nine times. Anyone who has to adjust one of them must find all nine copies, and the compiler has no opinion if one is missed. Adding a tenth entry means copying a neighbour and remembering which lines to alter.

The repetition also hides the one real deviation. SSMR_PresentFirstEchoAnchor_1_Attrs has no NotPersistentAttribute, while the other eight do. In the code this shows only as the absence of a line at the top of a long literal, which looks just like an oversight. The comment above the method mentions it, but the method itself should say it too. I don't know from these lines why the anchor differs, so I keep the difference and make it explicit rather than aligning it with the rest.

My approach is one private builder, SSMR_BuildEntryAttributes, which takes the second CDI number, a flag saying whether to mark the value as not persistent, and the entry's own attributes as a params array. It puts the common attributes in front, appends the entry's own in the order given, and closes with the user level validity. Each SSMR method keeps its name, its signature and its return type, so whatever collects these arrays needs no change.

Order deserves care. I can't assume that the framework treats the attributes as an unordered set, since an array carries an order and something may depend on it. That is why the builder does not simply prepend or append everything in one lump: the optional marker goes first, then access, communication and help link, and the validity goes last, exactly where the literals have them today.

The same concern decides what stays out of the builder. All nine entries use ConstraintAttribute with FloatMinMaxRule and 0.00001F, so it is tempting to move that in as well. But the constraint comes before the unit in the entries with a dynamic unit and after it in the four entries with a constant dB unit. Pulling it in would either reorder some entries or need another switch, so it remains with the entry's own attributes.

I also consider a second builder for the dB entries, which agree on default, display format and unit key. Each carries its own unit identifier, though, and they diverge again in labels, help texts and the dependency. A second layer would save few lines and make a reader jump twice to learn what an entry contains. One level of sharing, limited to what belongs to the SSMR block, seems the right depth.

Storing the common attributes in a static array and concatenating it would be shorter still, but it would break a property the head comment promises: no attribute instance is shared between calls. The builder therefore constructs every common attribute on each call, and ToArray hands back a fresh array. The entry's own attributes are still created inside the calling method, so they are fresh as well.

Take the filtered distance as an example. Today the literal yields eleven attributes: the not persistent marker, the access flags, the communication configuration with 182 and 0, the help link, then default, format, constraint, unit, dependency and label, and finally the validity. With the builder called with 0 and true, the marker is one, the fixed front is three, the entry passes six, and the validity is one, which gives the same eleven in the same sequence.

The anchor is the interesting counterpart. Its literal yields nine attributes, beginning with the access flags and using 182 and 16. Called with 16 and false, the builder skips the marker, adds the three fixed ones, then the entry's default, format, unit, constraint and dependency, and then the validity. That is again nine, beginning with the access flags. The dependency keeps its form without a list of names.

Overload resolution is a small point to check, because the communication attribute clearly has more than one constructor. The second number now arrives as a ushort parameter instead of a cast constant, but its static type is the same, and the other three arguments keep their casts. The same constructor is chosen as today. I pass the number at each call with its cast, in keeping with the surrounding style.

For collecting the attributes I use the generic list from the standard library, written with its full global name. That avoids another using directive and any doubt about what a bare List means among the extension namespaces. The builder's name deliberately does not end in the _Attrs suffix the entry methods use, because something probably associates those methods with data objects by name, and the builder is not an entry.

Some comments move with the code. The text above the filtered distance currently explains the numbers and attributes common to all SSMR entries, and that belongs on the builder, where the values will actually stand. The filtered distance keeps only what is its own: the unit that follows SU_Length_1 and the constant "6.4f" format. The anchor's comment should tie the missing marker to the flag it passes, and the head comment gains a sentence about the shared assembly.

A test should pin the sequence of attribute types for all nine entries, and the constructor values where the attributes expose them, especially the second CDI number. The anchor should be checked for the absence of NotPersistentAttribute and the other eight for its presence in first position. Calling one method twice and comparing references would cover the promise of unshared instances. These methods are private, so such a test probably has to go through reflection or through the attributes that end up on the constructed container.

@@ -4,6 +4,8 @@
  * its default, range or list of allowed values, its validation rule, unit, display format, label
  * and user level, and which other data objects it depends on or refreshes. Each method builds and
  * returns a new array whenever it is called, so no attribute instance is shared between calls.
+ * The SSMR entries state only their own attributes; SSMR_BuildEntryAttributes adds the ones that
+ * all of them have in common.
  * Other data objects are named only by string literals inside DependencyAttribute and
  * RefreshParametersAttribute. The compiler does not check those strings, so they must match the
  * target names exactly.
@@ -143,51 +145,71 @@
         }
 
         /// <summary>
-        /// Attributes for the filtered distance, the first of the SSMR entries. All SSMR entries
-        /// use 182 as the first CDI number and differ only in the second: 0 here, then 16, 15, 3,
-        /// 4, 14, 8, 1 and 9 below. Each also carries DeviceReadableWritableAttribute(true, false,
-        /// false) and UserLevelValidityAttribute(1) instead of a UserLevelAttribute. Here the unit
-        /// follows SU_Length_1 through DynamicUnitAttribute, while the display format stays at the
-        /// constant "6.4f".
+        /// Assembles the attributes of one SSMR entry. All SSMR entries use 182 as the first CDI
+        /// number and differ only in the second. Each also carries
+        /// DeviceReadableWritableAttribute(true, false, false), an empty help link and
+        /// UserLevelValidityAttribute(1) instead of a UserLevelAttribute. The common attributes are
+        /// created anew on every call, so entries never share an instance.
+        /// </summary>
+        /// <param name="cdiIndex">Second CDI number, which identifies the entry within 182.</param>
+        /// <param name="markNotPersistent">
+        /// True to put a NotPersistentAttribute in front of all other attributes, false to leave it
+        /// out.
+        /// </param>
+        /// <param name="entryAttributes">
+        /// The entry's own attributes. They keep their order and are placed between the help link
+        /// and the user level validity.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] SSMR_BuildEntryAttributes(
+            ushort cdiIndex,
+            bool markNotPersistent,
+            params DataObjectDecoratorAttributeBase[] entryAttributes)
+        {
+            var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+            if (markNotPersistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+
+            attributes.Add(new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false));
+            attributes.Add(new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, cdiIndex, (byte)0));
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.AddRange(entryAttributes);
+            attributes.Add(new UserLevelValidityAttribute((int)1));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Attributes for the filtered distance, the first of the SSMR entries. Its unit follows
+        /// SU_Length_1 through DynamicUnitAttribute, while the display format stays at the constant
+        /// "6.4f".
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_FilteredDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)0, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)0, true,
                 new DynamicFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "7f8090b5-a466-641b-5e8a-65799e491c4b", "unit", "UNIT"), 
                 new DependencyAttribute(typeof(SSMR_FilteredDistance_1_GlobalDep), new string[] {"SU_Length_1"}), 
-                new ConstantLabelAttribute("DeviceModelResources", "DistanceX", "bac8dbe5-e4da-f6a0-475c-47626a5f837a", "Distance", "Filtered Distance output value from Sensor Module"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "DistanceX", "bac8dbe5-e4da-f6a0-475c-47626a5f837a", "Distance", "Filtered Distance output value from Sensor Module"));
         }
 
         /// <summary>
         /// Attributes for the present first echo anchor, a dB value with a constant unit. Unlike
-        /// the other SSMR entries it has no NotPersistentAttribute, and like the two dynamic
-        /// position window entries it has no ConstantLabelAttribute. Its DependencyAttribute names
+        /// the other SSMR entries it has no NotPersistentAttribute, which is why it passes false to
+        /// SSMR_BuildEntryAttributes. Like the two dynamic position window entries it has no
+        /// ConstantLabelAttribute. Its DependencyAttribute names
         /// SSMR_PresentFirstEchoAnchor_1_GlobalDep without any list of data object names.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_PresentFirstEchoAnchor_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)16, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)16, false,
                 new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                 new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "ccbf86ef-18b6-8619-435b-602fa58d9396", "dB", "UNIT"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
-                new DependencyAttribute(typeof(SSMR_PresentFirstEchoAnchor_1_GlobalDep)), 
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new DependencyAttribute(typeof(SSMR_PresentFirstEchoAnchor_1_GlobalDep)));
         }
 
         /// <summary>
@@ -197,19 +219,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_PresentFirstEchoThreshold_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)15, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)15, true,
                 new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                 new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "c2cfc1f4-13a5-e57d-855b-60429f9c909a", "dB", "UNIT"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
-                new ConstantLabelAttribute("DeviceModelResources", "PresentFirstEchoFactor", "2e2c5947-4543-2b17-c125-15543e8004e0", "Present first echo factor", "present firstecho factor [dB]"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "PresentFirstEchoFactor", "2e2c5947-4543-2b17-c125-15543e8004e0", "Present first echo factor", "present firstecho factor [dB]"));
         }
 
         /// <summary>
@@ -219,20 +234,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_RelativeEchoAmplitude_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)3, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)3, true,
                 new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                 new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "b493d3d0-e669-8115-4d63-5d599ea67d9b", "dB", "UNIT"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new ConstantLabelAttribute("DeviceModelResources", "112_RelativeEchoAmplitude", "0b0f1254-e910-290f-e235-362f5a0810ec", "Relative echo amplitude (112)", "relative echo amplitude [dB]"),
-                new ConstantHelpAttribute("DeviceModelResources", "RelativeEchoAmplitude_TT", "22f6372b-7a4b-47ee-162e-179e020fecdc", "Shows the relative amplitude (i.e. the distance to the evaluation curve) of the evaluated level signal.", "relative echo amplitude [dB]"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "RelativeEchoAmplitude_TT", "22f6372b-7a4b-47ee-162e-179e020fecdc", "Shows the relative amplitude (i.e. the distance to the evaluation curve) of the evaluated level signal.", "relative echo amplitude [dB]"));
         }
 
         /// <summary>
@@ -242,20 +250,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_AbsoluteEchoAmplitude_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)4, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)4, true,
                 new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                 new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "c091d3d0-e669-8115-4d63-5d489bad8b93", "dB", "UNIT"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new ConstantLabelAttribute("DeviceModelResources", "113_AbsoluteEchoAmplitude", "031b1054-e910-2a0f-d132-3d3d411115fa", "Absolute echo amplitude (113)", "absolute echo amplitude [mVdB]"),
-                new ConstantHelpAttribute("DeviceModelResources", "AbsoluteEchoAmplitude_TT", "2ef4371a-7752-55e6-222c-178dfe16fad4", "Shows the absolute amplitude of the evaluated level signal.", "absolute echo amplitude [mVdB]"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "AbsoluteEchoAmplitude_TT", "2ef4371a-7752-55e6-222c-178dfe16fad4", "Shows the absolute amplitude of the evaluated level signal.", "absolute echo amplitude [mVdB]"));
         }
 
         /// <summary>
@@ -265,20 +266,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_ElectronicTemperature_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)14, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)14, true,
                 new DynamicFloatDefaultAttribute(-150.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "a9c59cb7-c693-8581-8d76-6b6f65929693", "unit", "UNIT"), 
                 new DependencyAttribute(typeof(SSMR_ElectronicTemperature_1_GlobalDep), new string[] {"SU_Temperature_1"}), 
-                new ConstantLabelAttribute("DeviceModelResources", "SensorTemperature", "27291860-54d6-e0ac-c2d0-9dd4d816f70a", "Sensor temperature", "electronic temperature"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "SensorTemperature", "27291860-54d6-e0ac-c2d0-9dd4d816f70a", "Sensor temperature", "electronic temperature"));
         }
 
         /// <summary>
@@ -289,19 +283,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_DynPosWindowDownView_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)8, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)8, true,
                 new DynamicFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "cf8373b6-d88f-7983-6668-60427ba3948f", "unit", "UNIT"), 
-                new DependencyAttribute(typeof(SSMR_DynPosWindowDownView_1_GlobalDep), new string[] {"SU_Length_1"}), 
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new DependencyAttribute(typeof(SSMR_DynPosWindowDownView_1_GlobalDep), new string[] {"SU_Length_1"}));
         }
 
         /// <summary>
@@ -311,20 +298,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_NotFilteredDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)1, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)1, true,
                 new DynamicFloatDefaultAttribute(0.0f),
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "705098ba-d582-9b53-6c46-2c69ae98939b", "unit", "UNIT"), 
                 new DependencyAttribute(typeof(SSMR_NotFilteredDistance_1_GlobalDep), new string[] {"SU_DecimalPlacesLength_1", "SU_Length_1"}), 
-                new ConstantLabelAttribute("DeviceModelResources", "UnfilteredDistance", "e71d2f59-0bdc-ee8c-b4d3-bdc2c50105db", "Unfiltered distance", "not filtered distance [mm]"),
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "UnfilteredDistance", "e71d2f59-0bdc-ee8c-b4d3-bdc2c50105db", "Unfiltered distance", "not filtered distance [mm]"));
         }
 
         /// <summary>
@@ -333,19 +313,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSMR_DynPosWindowUpView_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute((bool)true, (bool)false, (bool)false), 
-                new CommunicationConfigCDIReadWriteAttribute((bool)true, (ushort)182, (ushort)9, (byte)0),
-                new ConstantHelpLinkAttribute(""),
+            return SSMR_BuildEntryAttributes((ushort)9, true,
                 new DynamicFloatDefaultAttribute(0.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "7b8384b7-b78a-6871-6022-60868a979a46", "unit", "UNIT"), 
-                new DependencyAttribute(typeof(SSMR_DynPosWindowUpView_1_GlobalDep), new string[] {"SU_Length_1"}), 
-                new UserLevelValidityAttribute((int)1), 
-            };
+                new DependencyAttribute(typeof(SSMR_DynPosWindowUpView_1_GlobalDep), new string[] {"SU_Length_1"}));
         }
 
         /// <summary>
